The pay-station configuration class runs one stored procedure per kind of configuration data for a device, but every method throws away the DataSet the procedure returns. A caller that pushes configuration to a device cannot see what the procedure selected, whether any rows came back, or anything else. Each method should hand back the result it already gets. The seven methods also repeat the same parameter setup, which makes this change error-prone. Existing calls that ignore the result must keep compiling and send exactly the same procedure names, parameter names, sizes and values.

Today each of the seven public methods builds its own MySqlParameter array. Every array puts the device ID under "rpcAdr" as a VarChar of 50. SlipFormationUpdate and TicketFormate add a second VarChar(50) parameter named "rSlipID" or "rTicketID". Each method then calls DbHelperMySQL.RunProcedure with the array and the table name "ds". The file header says this is the DataSet-returning overload. Every method is declared void and makes that call as a bare statement, so the DataSet is thrown away. The inline comment in PcInfoUpdate says this outright: the returned DataSet is ignored.

That is the gap. The procedures are named Change_IsDown or Add_PcAdr, and some of them probably end with a SELECT reporting what they touched or inserted. The data access layer already receives that data and drops it. A caller that provisions a device has no view of the result beyond the absence of an exception. The fix is to return the DataSet that RunProcedure already produces. The database work stays the same.

The repeated setup is the second reason to restructure rather than just put "return" in front of seven calls. Each method restates the rpcAdr name, the VarChar type and the 50 size. That is seven copies of the same three facts, and one typo would send a misnamed parameter to one procedure only. I want a single private static helper, RunForDevice, that takes the procedure name, the device ID, and an optional second parameter name and value. It builds the rpcAdr parameter once, adds the second parameter only when a name is given, and returns what RunProcedure returns. Each public method becomes a one-line call that names its procedure and, for the two paired methods, the extra parameter name.

I considered a params array of name/value pairs for the helper. That is more general than this class needs, since no method sends more than one extra ID. It would also make the two-ID methods harder to read at the call site. A fixed pair of optional arguments matches the real shape: one device ID and at most one companion ID. I also considered returning a bool such as "did any table have rows". That would mean guessing what each procedure's output means. Returning the DataSet itself guesses nothing and leaves interpretation to the caller.

The helper decides whether to add the second parameter from extraName, not from extraValue. Today, if a caller passes a null SlipID, the method still sends an rSlipID parameter with a null Value. The procedure receives two parameters, one of them null. Keying on the value instead would drop the parameter and change what the procedure receives, so keying on the name keeps that case identical. The single-ID methods pass null for both extra arguments and get a one-element array, as they do today.

The parameter definitions must stay exactly as they are, because the stored procedures are bound to them. The names remain "rpcAdr", "rSlipID" and "rTicketID". The type remains MySqlDbType.VarChar, the size remains 50, and the table name passed to RunProcedure remains "ds". The order within the array is unchanged, with rpcAdr first and the companion ID second. Each method keeps its own procedure name: PcInfo_Change_IsDown_LK, ConfigurationInfo_Add_PcAdr_LK, InitTktInfo_Add_PcAdr_LK, SlipFormation_Add_PcAdr_LK, TicketFormat_Add_PcAdr_LK, IcInitInfo_Add_PcAdr_LK and DevModuleEnable_Add_PcAdr_LK.

The change visible to callers is the return type: void becomes DataSet on all seven methods, and names and arguments stay the same. Call sites in the program use these methods as plain statements, for example handle.PcInfoUpdate(ps) and handle.TicketFormate(ps, ticket). Those still compile and do the same thing, because C# lets a returned value be discarded. The change does break binary compatibility, so any separately compiled assembly that calls these methods needs rebuilding. For a DAL class that is built with its callers, that is probably acceptable, but it is worth keeping in mind.

Take PcInfoUpdate("PS01") as an example. Today it runs PcInfo_Change_IsDown_LK with rpcAdr = "PS01" and returns nothing. Afterwards it runs the same procedure with the same single parameter and returns the DataSet built under table name "ds". TicketFormate("PS01", "T7") today sends rpcAdr = "PS01" and rTicketID = "T7" to TicketFormat_Add_PcAdr_LK and discards the result. Afterwards it sends the same two parameters in the same order and returns the DataSet. If the procedure selects nothing, the caller gets whatever RunProcedure builds in that case, probably a DataSet with no rows or no tables. That is the caller's to check.

The DataSet type needs a using System.Data directive, since the file currently imports only the MySql client and the helper namespace. Exceptions are not caught in the current methods and will not be caught in the new ones. A failure inside RunProcedure still surfaces to the caller exactly as before.

Several comments become false and have to be fixed. The file header says every method discards the result and reports nothing. It must now say that the DataSet reaches the caller and that the rpcAdr setup lives in the helper. The "returned DataSet is ignored" comment in PcInfoUpdate goes away. The remark about ID being sent as rpcAdr stays, because it is still true. The comments in SlipFormationUpdate and TicketFormate about the second ID are reworded to refer to the helper. The note about the 50-character limit moves next to the helper, where that limit is now declared once for both parameters.

A test should pin down three things. First, each method still reaches its own procedure with the same parameter names and values. Second, the two-ID methods still send the companion ID, including when that ID is null. Third, the returned DataSet is the one RunProcedure produced and is never null on a successful call. The existing test sequence calls all seven methods in a row. It can now assert on the returned DataSets, for example that PcInfoUpdate's result is non-null, without changing the order of the calls.

The header comment also says the methods share no state and impose no call order. Both remain true, because the helper is static and stateless.

@@ -1,9 +1,11 @@
 /*
  * Each method sends a device ID, and in two cases a second ID, to one stored procedure per kind of
- * configuration data. Every method passes the device ID as rpcAdr and calls the DataSet-returning
- * RunProcedure overload. Each one discards the result, so none of them reports success or what
- * changed. The methods share no state, and the code imposes no order in which they must be called.
+ * configuration data. Every method passes the device ID as rpcAdr through RunForDevice, which calls
+ * the DataSet-returning RunProcedure overload and hands that DataSet back to the caller, so callers
+ * can inspect whatever the procedure selects. The methods share no state, and the code imposes no
+ * order in which they must be called.
  */
+using System.Data;
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;
 
@@ -15,98 +17,82 @@
         /// 更新该设备PcInfo下载状态
         /// </summary>
         /// <param name="ID"></param>
-        public void PcInfoUpdate(string ID)
+        public DataSet PcInfoUpdate(string ID)
         {
             // The argument is called ID, but it is sent under the parameter name rpcAdr, so that
-            // name is what the procedure receives.
-            MySqlParameter[] parameters = {
-                                   new MySqlParameter("rpcAdr",MySqlDbType.VarChar,50)
-                                      };
-            parameters[0].Value = ID;
-
-            // The returned DataSet is ignored; "ds" only names the table it would hold.
-            DbHelperMySQL.RunProcedure("PcInfo_Change_IsDown_LK", parameters, "ds");
+            // name is what the procedure receives. The DataSet holds whatever the procedure
+            // selects, if anything.
+            return RunForDevice("PcInfo_Change_IsDown_LK", ID, null, null);
         }
         /// <summary>
         /// 为该设备添加ConfigurationInfo数据
         /// </summary>
         /// <param name="ID"></param>
-        public void ConfigurationInfoUpdate(string ID)
+        public DataSet ConfigurationInfoUpdate(string ID)
         {
-            MySqlParameter[] parameters = {
-                                   new MySqlParameter("rpcAdr",MySqlDbType.VarChar,50)
-                                      };
-            parameters[0].Value = ID;
-            DbHelperMySQL.RunProcedure("ConfigurationInfo_Add_PcAdr_LK", parameters, "ds");
+            return RunForDevice("ConfigurationInfo_Add_PcAdr_LK", ID, null, null);
         }
         /// <summary>
         /// 为该设备添加InitTktInfo数据
         /// </summary>
         /// <param name="ID"></param>
-        public void InitTckInfoUpdate(string ID)
+        public DataSet InitTckInfoUpdate(string ID)
         {
-            MySqlParameter[] parameters = {
-                                   new MySqlParameter("rpcAdr",MySqlDbType.VarChar,50)
-                                      };
-            parameters[0].Value = ID;
-            DbHelperMySQL.RunProcedure("InitTktInfo_Add_PcAdr_LK", parameters, "ds");
+            return RunForDevice("InitTktInfo_Add_PcAdr_LK", ID, null, null);
         }
         /// <summary>
         /// 为该设备添加SlipFormation数据
         /// </summary>
         /// <param name="ID"></param>
-        public void SlipFormationUpdate(string ID, string SlipID)
+        public DataSet SlipFormationUpdate(string ID, string SlipID)
         {
-            MySqlParameter[] parameters = {
-                                   new MySqlParameter("rpcAdr",MySqlDbType.VarChar,50),
-                                   new MySqlParameter("rSlipID",MySqlDbType.VarChar,50)
-
-                                      };
             // SlipID is sent as rSlipID next to the device ID, so the procedure receives both
-            // values.
-            parameters[0].Value = ID;
-            parameters[1].Value = SlipID;
-            DbHelperMySQL.RunProcedure("SlipFormation_Add_PcAdr_LK", parameters, "ds");
+            // values, even when SlipID is null.
+            return RunForDevice("SlipFormation_Add_PcAdr_LK", ID, "rSlipID", SlipID);
         }
         /// <summary>
         /// 为该设备添加TicketFormat数据
         /// </summary>
         /// <param name="ID"></param>
-        public void TicketFormate(string ID, string ticketID)
+        public DataSet TicketFormate(string ID, string ticketID)
         {
-            MySqlParameter[] parameters = {
-                                   new MySqlParameter("rpcAdr",MySqlDbType.VarChar,50),
-                                   new MySqlParameter("rTicketID",MySqlDbType.VarChar,50)
-                                      };
-            // ticketID is sent as rTicketID next to the device ID. Both are declared up to 50
-            // characters, the same limit as every ID in this class.
-            parameters[0].Value = ID;
-            parameters[1].Value = ticketID;
-            DbHelperMySQL.RunProcedure("TicketFormat_Add_PcAdr_LK", parameters, "ds");
+            // ticketID is sent as rTicketID next to the device ID; RunForDevice declares both up
+            // to 50 characters.
+            return RunForDevice("TicketFormat_Add_PcAdr_LK", ID, "rTicketID", ticketID);
         }
         /// <summary>
         /// 为该设备添加IcInitInfo数据
         /// </summary>
         /// <param name="ID"></param>
-        public void ICInit(string ID)
+        public DataSet ICInit(string ID)
         {
-            MySqlParameter[] parameters = {
-                                   new MySqlParameter("rpcAdr",MySqlDbType.VarChar,50)
-                                      };
-            parameters[0].Value = ID;
-            DbHelperMySQL.RunProcedure("IcInitInfo_Add_PcAdr_LK", parameters, "ds");
+            return RunForDevice("IcInitInfo_Add_PcAdr_LK", ID, null, null);
         }
         /// <summary>
         /// 为该设备添加DevModuleEnable数据
         /// </summary>
         /// <param name="ID"></param>
-        public void DevModuleEnable(string ID)
+        public DataSet DevModuleEnable(string ID)
         {
-            MySqlParameter[] parameters = {
-                                   new MySqlParameter("rpcAdr",MySqlDbType.VarChar,50)
-                                      };
-            parameters[0].Value = ID;
-            DbHelperMySQL.RunProcedure("DevModuleEnable_Add_PcAdr_LK", parameters, "ds");
+            return RunForDevice("DevModuleEnable_Add_PcAdr_LK", ID, null, null);
+        }
+        /// <summary>
+        /// Runs one per-device procedure with the device ID sent as rpcAdr and, when extraName is
+        /// given, a second ID under that name. Every ID is declared up to 50 characters. Returns
+        /// the DataSet the procedure produces.
+        /// </summary>
+        private static DataSet RunForDevice(string procName, string ID, string extraName, string extraValue)
+        {
+            MySqlParameter rpcAdr = new MySqlParameter("rpcAdr", MySqlDbType.VarChar, 50);
+            rpcAdr.Value = ID;
+            if (extraName == null)
+            {
+                return DbHelperMySQL.RunProcedure(procName, new MySqlParameter[] { rpcAdr }, "ds");
+            }
+            // The second parameter is added whenever it is named, so a null value is still sent.
+            MySqlParameter extra = new MySqlParameter(extraName, MySqlDbType.VarChar, 50);
+            extra.Value = extraValue;
+            return DbHelperMySQL.RunProcedure(procName, new MySqlParameter[] { rpcAdr, extra }, "ds");
         }
     }
 }
